The code that shows download check results on the main window sets each status label's text and then its colour as two separate statements, and repeats that pair for every outcome of both feeds. The branches that choose the outcome also mix early returns with a nested either/or, so the order of precedence is hard to see. A new outcome could easily get a message and keep a stale colour. Make each outcome a single step and the order of outcomes plain to read. Every message, colour and button visibility must stay exactly as it is today.

The two download status labels each carry two pieces of state that only make sense together: a message and a colour. Today every outcome writes them as two assignments, first Text and then ForeColor. Across the two failure handlers and the two methods that render a check result, that pair occurs nine times: four for `_serverManagerUpdateStatusLabel` and five for `_gameProfileUpdateStatusLabel`.

The weakness is that nothing ties the two assignments together. Labels keep their last colour, so an outcome that sets the text and forgets ForeColor inherits whatever the previous check left behind. A "no pack published" message could then appear in the success colour after an earlier check had found a pack. None of the present branches makes that mistake, so this is not a live bug, but every new outcome has to remember both lines, and a missing one is easy to overlook in review.

The second awkwardness is the shape of the branches. `UpdateGameProfileDownloadStatus` has two guarded blocks that each end in a return, followed by an if/else. The four outcomes are really one ordered choice: incompatible, unpublished, ready, current. `UpdateServerManagerDownloadStatus` has the same form with three outcomes. Since nothing follows the final if/else in either method, the returns serve only to skip the remaining branches, and an else-if chain says that directly.

I want one small method per label that takes the text and the colour and assigns both: `SetServerManagerUpdateStatus` and `SetGameProfileUpdateStatus`. With both parameters required, a call that omits the colour does not compile. Inside, the order stays Text and then ForeColor, as it is at every site now. Each outcome then becomes one call, and the chains are short enough to read from top to bottom.

A single method taking the label as a parameter would save a few more lines, but I prefer two. The label name would otherwise be repeated at all nine calls, and passing the wrong one would compile happily, putting a game profile message on the other label. Two names make the target part of the call. They also avoid committing the helper to a particular control type, when all it needs is something with these two properties.

I also consider a switch expression that yields a text and colour tuple. It looks tidy, but a nested property pattern on `Manifest.Available` treats a null manifest as a non-match, whereas `!update.Manifest.Available` throws. A null manifest is probably never meant to occur, but a tidy-up should not quietly turn that failure into a message saying the install is current. Keeping the same boolean expressions in the same order avoids the question altogether.

Take a game profile result with `IsCompatible` false, `LatestVersion` 2.4.0 and `IsUpdateAvailable` false. The present lines hide the button, write "Game profiles 2.4.0 require a newer Server Manager", set `UiTheme.Warning` and return. Under the new lines the visibility assignment is untouched, the first condition of the chain holds, and one call passes that same text and colour. The remaining conditions are not evaluated, just as the return prevents it now, so even an unpublished manifest in the same result does not displace the warning.

Now take a compatible result with an available manifest, `IsUpdateAvailable` true and `LatestVersion` 2.4.0. Today both guards are passed, the button is shown, and the label reads "Game profiles 2.4.0 ready" in `UiTheme.Success`. In the chain the first two conditions fail and the third selects the same text and colour. With `IsUpdateAvailable` false and `InstalledVersion` 2.3.0, the last branch gives "Game profiles 2.3.0 are current" in `UiTheme.MutedText`, again as before. The versions still come from the same properties: latest for ready, installed or current for up to date.

The failure handlers need only the label pair replaced. Clearing `_pendingServerManagerUpdate` and `_pendingGameProfileUpdate` stays ahead of the label update, and the exception message is still added to `errors` afterwards. That matters because startup code calls `RefreshDownloadStatusAsync` with false and another path calls it with true, and neither should notice any difference. The button visibility assignment stays outside the new methods, because the failure handlers do not set it and a label helper should not take on that decision. Any place that deliberately writes only a label's text should stay as it is too, since routing it through these methods would force a colour choice that it does not make today.

A test should pin text, colour and button visibility for each outcome of both methods, plus the two failure messages in `UiTheme.Warning`. The most useful cases are the overlapping ones: an incompatible pack whose manifest is also unavailable must show the compatibility warning, and an unavailable manifest must win over `IsUpdateAvailable` true for the label while the button still follows that flag. Rendering a ready result and then a current one on the same form would also confirm that the colour moves from success to muted and does not linger.

@@ -340,8 +340,7 @@
                     // Clearing the cache on failure matters: DownloadGameProfiles_Click checks
                     // again only when its cached result is null.
                     _pendingServerManagerUpdate = null;
-                    _serverManagerUpdateStatusLabel.Text = "Server Manager: update check unavailable";
-                    _serverManagerUpdateStatusLabel.ForeColor = UiTheme.Warning;
+                    SetServerManagerUpdateStatus("Server Manager: update check unavailable", UiTheme.Warning);
                     errors.Add($"Server Manager: {ex.Message}");
                 }
 
@@ -354,8 +353,7 @@
                 catch (Exception ex)
                 {
                     _pendingGameProfileUpdate = null;
-                    _gameProfileUpdateStatusLabel.Text = "Game profiles: update check unavailable";
-                    _gameProfileUpdateStatusLabel.ForeColor = UiTheme.Warning;
+                    SetGameProfileUpdateStatus("Game profiles: update check unavailable", UiTheme.Warning);
                     errors.Add($"Game profiles: {ex.Message}");
                 }
 
@@ -387,22 +385,11 @@
             _downloadServerManagerButton.Visible = update.IsUpdateAvailable;
 
             if (!update.Manifest.Available)
-            {
-                _serverManagerUpdateStatusLabel.Text = "Server Manager: no release published";
-                _serverManagerUpdateStatusLabel.ForeColor = UiTheme.MutedText;
-                return;
-            }
-
-            if (update.IsUpdateAvailable)
-            {
-                _serverManagerUpdateStatusLabel.Text = $"Server Manager {update.LatestVersion} ready";
-                _serverManagerUpdateStatusLabel.ForeColor = UiTheme.Success;
-            }
+                SetServerManagerUpdateStatus("Server Manager: no release published", UiTheme.MutedText);
+            else if (update.IsUpdateAvailable)
+                SetServerManagerUpdateStatus($"Server Manager {update.LatestVersion} ready", UiTheme.Success);
             else
-            {
-                _serverManagerUpdateStatusLabel.Text = $"Server Manager {update.CurrentVersion} is current";
-                _serverManagerUpdateStatusLabel.ForeColor = UiTheme.MutedText;
-            }
+                SetServerManagerUpdateStatus($"Server Manager {update.CurrentVersion} is current", UiTheme.MutedText);
         }
 
         /// <summary>
@@ -415,29 +402,28 @@
             _downloadGameProfilesButton.Visible = update.IsUpdateAvailable;
 
             if (!update.IsCompatible)
-            {
-                _gameProfileUpdateStatusLabel.Text = $"Game profiles {update.LatestVersion} require a newer Server Manager";
-                _gameProfileUpdateStatusLabel.ForeColor = UiTheme.Warning;
-                return;
-            }
-
-            if (!update.Manifest.Available)
-            {
-                _gameProfileUpdateStatusLabel.Text = "Game profiles: no pack published";
-                _gameProfileUpdateStatusLabel.ForeColor = UiTheme.MutedText;
-                return;
-            }
-
-            if (update.IsUpdateAvailable)
-            {
-                _gameProfileUpdateStatusLabel.Text = $"Game profiles {update.LatestVersion} ready";
-                _gameProfileUpdateStatusLabel.ForeColor = UiTheme.Success;
-            }
+                SetGameProfileUpdateStatus($"Game profiles {update.LatestVersion} require a newer Server Manager", UiTheme.Warning);
+            else if (!update.Manifest.Available)
+                SetGameProfileUpdateStatus("Game profiles: no pack published", UiTheme.MutedText);
+            else if (update.IsUpdateAvailable)
+                SetGameProfileUpdateStatus($"Game profiles {update.LatestVersion} ready", UiTheme.Success);
             else
-            {
-                _gameProfileUpdateStatusLabel.Text = $"Game profiles {update.InstalledVersion} are current";
-                _gameProfileUpdateStatusLabel.ForeColor = UiTheme.MutedText;
-            }
+                SetGameProfileUpdateStatus($"Game profiles {update.InstalledVersion} are current", UiTheme.MutedText);
+        }
+
+        /// <summary>
+        /// Sets text and color together, so a check result never keeps the color of an earlier one.
+        /// </summary>
+        private void SetServerManagerUpdateStatus(string text, Color color)
+        {
+            _serverManagerUpdateStatusLabel.Text = text;
+            _serverManagerUpdateStatusLabel.ForeColor = color;
+        }
+
+        private void SetGameProfileUpdateStatus(string text, Color color)
+        {
+            _gameProfileUpdateStatusLabel.Text = text;
+            _gameProfileUpdateStatusLabel.ForeColor = color;
         }
 
         /// <summary>
